Removing an authorization with its token cache only clears the registry entry when the provider is currently loaded in memory. After Done, or for entries that were never loaded, the stored tokens survive, and the next Init restores an authorization the caller explicitly removed.

RemoveTokenProvider only reaches RemoveTokenProviderRegistryKey inside the branch where sTokenProviders.TryGetValue succeeds. RemoveAllTokenProviders has the same limit because it walks the in-memory dictionary and deletes registry entries only for the keys it finds there. The registry and the dictionary are not always in step. Done drops every provider from memory but deliberately keeps the registry entries, and DeserializeTokenProvider skips entries that have no uri key or token cache. In both cases a caller asking for removal with removeTokenCache set to true gets a silent no-op on the registry.

Here is a concrete case. Init restores a provider for site uri S from subkey TokenProvider0, and then Done runs. A later RemoveAuthorization(S) finds nothing in sTokenProviders, so TokenProvider0 with its UriKey for S stays. The next Init deserializes it and HasAuthorization(S) is true again. With the fix, RemoveAuthorization(S) still finds TokenProvider0 by its stored UriKey and deletes it, and the next Init restores nothing for S.

For the single-uri path, I move the registry cleanup out of the TryGetValue branch so it runs whenever removeTokenCache is true. RemoveTokenProviderRegistryKey already looks the entry up by the stored UriKey value, and it does nothing when storage is unavailable or no entry matches, so calling it without an in-memory provider is safe. For the remove-all path, looking up each in-memory key would still miss the orphans. Instead, after unsubscribing and clearing the dictionary, I enumerate GetTokenProviderRegistryKeys and delete each subtree. That list is materialised before the deletions start, and it only contains names that existed at enumeration time. It returns nothing when storage is invalid. Because the registry is no longer touched inside the dictionary loop, the old comment about removing while iterating goes away.

The calls that pass false are unaffected: Done, the reset at the start of DeserializeTokenProviders, and RemoveAuthorization(uri, false). They still leave the registry alone. A test should add a provider with saving enabled, call Done, call RemoveAuthorization, then Init again and assert that HasAuthorization is false.

@@ -165,11 +165,13 @@
         if (sTokenProviders.TryGetValue(key, out tokenProvider)) {
           tokenProvider.SessionChanged -= OnTokensProviderSessionChanged;
           sTokenProviders.Remove(key);
-
-          if (removeTokenCache) {
-            // The registry entry is found by its stored UriKey value, not by the subkey name.
-            RemoveTokenProviderRegistryKey(key);
-          }
+        }
+
+        if (removeTokenCache) {
+          // Runs even when no provider is held in memory (e.g. after Done), so a stored entry
+          // cannot come back at the next Init. The registry entry is found by its stored UriKey
+          // value, not by the subkey name.
+          RemoveTokenProviderRegistryKey(key);
         }
       }
     }
@@ -179,15 +181,17 @@
         // Cleanly release the tokens providers
         foreach (var kvp in sTokenProviders) {
           kvp.Value.SessionChanged -= OnTokensProviderSessionChanged;
-
-          if (removeTokenCache) {
-            // Removing from the registry while iterating is allowed because the dictionary itself
-            // is changed only by Clear afterwards.
-            RemoveTokenProviderRegistryKey(kvp.Key);
-          }
         }
 
         sTokenProviders.Clear();
+
+        if (removeTokenCache) {
+          // Every stored provider entry is deleted, including ones never loaded into memory, so
+          // none of them is restored at the next Init.
+          foreach (var registryKey in GetTokenProviderRegistryKeys()) {
+            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(GetFullTokenProviderRegistryPath(registryKey));
+          }
+        }
       }
     }
 
